The vehicle mapping is one long, flat constructor in which related columns sit far apart. CodigoGrupoCG is mapped well away from the other Codigo columns, so the comment saying which codes are plain scalars leaves it out. Matricula is likewise far from Placa and Chassi. Since a wrong or forgotten column only shows up when a query or save runs, the mapping has to be easy to check by eye. Please reorganise it into clearly named groups of related columns, each property in one group, with every table, key and column mapping exactly as it is today.

The constructor starts with the key and then runs straight on through the table name and the column mappings to Apagado. Beyond the "Primary Key" and "Table & Column Mappings" comments, nothing in the code marks where one subject ends and the next begins. The compiler checks the property side of each line, but the column side is a plain string, so reading is the main defence against a slip, and this layout makes reading harder than it should be.

The order has also drifted. CodigoTipo, CodigoPlanoAtual, CodigoProprietario and CodigoEmpresa sit together under a comment saying they are scalar columns with no navigation or foreign-key constraint. CodigoGrupoCG is mapped in the same plain way, but much further down, between Matricula and UltimaAtualizacao, and the comment does not mention it. Someone who relies on that comment to learn which codes lack a relationship gets an incomplete answer. Matricula has a similar problem: it sits after CGVisivel, while Identificador, Placa and Chassi are near the top.

I split the body into private methods and leave the constructor as a short list of calls: table and key, identification, links, characteristics, operation and situation. Matricula moves next to Chassi, and CodigoGrupoCG moves next to CodigoEmpresa, where the scalar comment now names it as well. Manutencao, QtdAlarmesPendentes and Apagado form the last group, and the remark that no rows are filtered on Apagado stays directly above that property.

Section comments inside the same constructor would be cheaper, but they would leave one very long body, and stray lines would keep landing wherever is convenient. A helper that takes a property expression and a column name looks tempting too, but Property has separate overloads for strings, nullable values and other types, so a helper would need the same spread of overloads just to hide one call. Keeping the existing fluent line for each column means every mapping can be compared with its old form word for word.

Moving lines is safe because these calls only record settings on the configuration object. The existing comment about ToTable already relies on that: its position relative to the identity setting does not matter. CodigoGrupoCG shows it concretely. Today the property is tied to CODIGO_GRUPO_CG after CGVisivel is configured; afterwards it is tied to CODIGO_GRUPO_CG right after CodigoEmpresa. The column string is identical, so the resulting model should be too. Matricula likewise goes to MATRICULA both before and after, only earlier in the sequence.

The real risk is in the moving itself. If Matricula were dropped on the way, the code would still compile and Entity Framework would fall back to its convention, naming the column after the property instead of using the explicit uppercase string. Firebird would probably reject that once identifiers are quoted. If a property ended up in two groups with different strings, the later call would probably win silently. So each moved line leaves its old position when it arrives at the new one, and a short comment in the constructor states the rule that a property belongs to exactly one group.

Nothing changes for code that registers this configuration. The class keeps its name, its base type and its public parameterless constructor, and the new methods are private. The operation group is still the loosest one, since it holds what remains between TipoCombustivel and Manutencao; I prefer that to inventing finer categories for names whose meaning I would have to guess. The last group was indented with tabs, and since its whole body is being wrapped in a new method, I write it with spaces like the methods before it.

A test worth having builds a model with this configuration and checks the store metadata: table VEICULOS in schema Firebird, Codigo as the key, and the column name for each property. The two relocated properties deserve explicit assertions, CODIGO_GRUPO_CG and MATRICULA, because they are the ones a careless move would lose. Such a test would need a provider manifest for Firebird, or another provider used only to build the model, and which of those suits this solution still has to be checked.

@@ -17,6 +17,18 @@
     {
         public VeiculosMap()
         {
+            // Each method maps one group of related columns. A property belongs to exactly one
+            // group, and the order of the calls does not change the result.
+            MapearTabelaEChave();
+            MapearIdentificacao();
+            MapearVinculos();
+            MapearCaracteristicas();
+            MapearOperacao();
+            MapearSituacao();
+        }
+
+        private void MapearTabelaEChave()
+        {
             // Primary Key
             this.HasKey(t => t.Codigo);
 
@@ -28,17 +40,31 @@
             // ToTable after the identity setting does not change the result.
             this.ToTable("VEICULOS", "Firebird");
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
+        }
+
+        private void MapearIdentificacao()
+        {
             this.Property(t => t.Identificador).HasColumnName("IDENTIFICADOR");
             this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
             this.Property(t => t.Placa).HasColumnName("PLACA");
             this.Property(t => t.Chassi).HasColumnName("CHASSI");
-            // CodigoTipo, CodigoPlanoAtual, CodigoProprietario and CodigoEmpresa are mapped as
-            // plain scalar columns. The model therefore has no navigation or foreign-key
-            // constraint for them.
+            this.Property(t => t.Matricula).HasColumnName("MATRICULA");
+        }
+
+        private void MapearVinculos()
+        {
+            // CodigoTipo, CodigoPlanoAtual, CodigoProprietario, CodigoEmpresa and CodigoGrupoCG
+            // are mapped as plain scalar columns. The model therefore has no navigation or
+            // foreign-key constraint for them.
             this.Property(t => t.CodigoTipo).HasColumnName("CODIGOTIPO");
             this.Property(t => t.CodigoPlanoAtual).HasColumnName("CODIGOPLANOATUAL");
             this.Property(t => t.CodigoProprietario).HasColumnName("CODIGOPROPRIETARIO");
             this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGOEMPRESA");
+            this.Property(t => t.CodigoGrupoCG).HasColumnName("CODIGO_GRUPO_CG");
+        }
+
+        private void MapearCaracteristicas()
+        {
             this.Property(t => t.Marca).HasColumnName("MARCA");
             this.Property(t => t.Modelo).HasColumnName("MODELO");
             // Column names here mix names with and without underscores. Each string must match the
@@ -51,11 +77,13 @@
             this.Property(t => t.VelocidadeMedia).HasColumnName("VELOCIDADEMEDIA");
             this.Property(t => t.CapacidadeTanque).HasColumnName("CAPACIDADETANQUE");
             this.Property(t => t.TipoCombustivel).HasColumnName("TIPO_COMBUSTIVEL");
+        }
+
+        private void MapearOperacao()
+        {
             this.Property(t => t.LigarEstatistico).HasColumnName("LIGAR_ESTATISTICO");
             this.Property(t => t.FirmwareVersaoNova).HasColumnName("FIRMWARE_VERSAONOVA");
             this.Property(t => t.CGVisivel).HasColumnName("CG_VISIVEL");
-            this.Property(t => t.Matricula).HasColumnName("MATRICULA");
-            this.Property(t => t.CodigoGrupoCG).HasColumnName("CODIGO_GRUPO_CG");
             this.Property(t => t.UltimaAtualizacao).HasColumnName("ULTIMA_ATUALIZACAO");
             this.Property(t => t.Macro2).HasColumnName("MACRO2");
             this.Property(t => t.ChaveEstrangeira).HasColumnName("CHAVE_ESTRANGEIRA");
@@ -63,11 +91,15 @@
 			this.Property(t => t.BusEnviaComandoPleds).HasColumnName("BUS_ENVIA_COMANDO_PLEDS");
             this.Property(t => t.UtilizaOperacaoTemporeal).HasColumnName("UTILIZA_OPERACAO_TEMPOREAL");
             this.Property(t => t.Minerado).HasColumnName("MINERADO");
-			this.Property(t => t.Manutencao).HasColumnName("MANUTENCAO");
-			this.Property(t => t.QtdAlarmesPendentes).HasColumnName("QTD_ALARMES_PENDENTES");
-			// Apagado is an ordinary column, and nothing in this mapping leaves out rows where it
-			// is set.
-			this.Property(t => t.Apagado).HasColumnName("APAGADO");
-		}
+        }
+
+        private void MapearSituacao()
+        {
+            this.Property(t => t.Manutencao).HasColumnName("MANUTENCAO");
+            this.Property(t => t.QtdAlarmesPendentes).HasColumnName("QTD_ALARMES_PENDENTES");
+            // Apagado is an ordinary column, and nothing in this mapping leaves out rows where it
+            // is set.
+            this.Property(t => t.Apagado).HasColumnName("APAGADO");
+        }
     }
 }
